The leader-skill indicator for a party slot can show contradictory or leftover parts. The slot effect and the front effect can both stay on. Initializing again keeps the active filter and the out-of-position mark. An enabled player with no leader skill gets the waiting filter. SetHide during a running skill leaves the slot stuck on waiting, and stepping out is forgotten for slots without a skill. Players read this indicator to judge their skill, so it should show one effect at most and a filter matching the slot's real state. After SetHide, a skill whose condition still holds should start afresh.

The indicator is made of four objects, two filters and two effects, plus a few flags that say what they ought to show. Each method switches on or off only the objects it has in mind, and no single place brings objects and flags back together. Every fault here comes from that: some path changes one part of the state and leaves another part as the previous path had it.

The plainest case is SetEffect. It picks the front object when mIsOut or isSelf is true and the slot object otherwise, activates the chosen one and plays its animation once. It never deactivates the other. The starting block in InSet has the same two branches and the same omission. An effect object that has been switched on therefore stays on when the next effect goes to the other layer.

Take slot 2 with its character in place. SetEffect(false) computes i as 1 and activates gobjInvocEffect. A following SetEffect(true) again computes 1 and activates gobjInvocEffectHigh, and now both objects are active. With the new lines the second call first deactivates gobjInvocEffect and then activates gobjInvocEffectHigh, so exactly one remains. For slot 4 the animation number is 0 in both versions; only the leftover object differs.

The two branch pairs are the same apart from the condition, so I want one private method, PlayInvocEffect, that takes whether the front layer is wanted. It turns the resting object off, turns the chosen one on, plays the animation and plays the sound. SetEffect passes mIsOut || isSelf and InSet passes mIsOut, which are the conditions they test today. Adding a SetActive(false) to each of the four branches would also work, but it would keep two copies that have to agree.

The sound moves along with the effect. In InSet it is played today after the filters have been switched, and now it comes just before them, within the same call. Nothing between those statements depends on the sound, so I see no effect on the player. It is still one se1004 per started effect, in both callers.

SetHide is the subtler problem. It reads mIsSkillSet again, sets the waiting filter from it and turns the active filter off, but it leaves mIsSkillPlaying alone. The block in InSet that switches to the active filter runs only while mIsSkillPlaying is false. If a skill is playing when SetHide arrives, the slot shows waiting while the flag says playing, and InSet has no reason to correct the picture.

With values: slot 2 has a skill, mIsSkillPlaying is true and the active filter is on. After SetHide(2) today the waiting filter is on, the active filter is off and the flag is still true, so a further InSet with the condition holding skips the switch. Under the new lines the flag is false after SetHide(2) and both effects are off. The next InSet that finds the condition holding starts the effect and shows the active filter.

There is a worse variant when the fresh data has no skill. mIsSkillSet becomes false, and EffectOff returns at once when it is false, so an effect object left on by the old skill is no longer cleaned up there. Resetting everything inside SetHide closes that hole, because the reset does not go through the guard. I considered simply calling EffectOff from SetHide, but that guard rules it out, and EffectOff always turns the waiting filter on.

That leads to a second private method, ResetIndicator, with one parameter for whether the waiting filter shows. It turns both effects off, turns the active filter off and clears mIsSkillPlaying, which is the work EffectOff already does. EffectOff keeps its guard and passes true, so its result is the same as now. SetHide passes mIsSkillSet, as it does for the filter today.

The price is that SetHide during a skill whose condition still holds makes the effect and its sound play again once InSet is next reached, probably through the per-frame polling. I accept that, since the method re-reads the skill data and the skill it finds may be a different one. The alternative, keeping the active filter on through SetHide, would contradict a method that turns that filter off on purpose. How often SetHide is called while a skill runs still has to be checked, because very frequent calls would repeat the sound.

Initialize has two gaps. Its reset clears mIsSkillPlaying and mIsActive but not mIsOut, so a slot set up again after its character stepped out would send its next effect to the front. It also never hides the active filter: an enabled player set up again during a running skill ends with both filters on. AttrCharaObj calls Initialize with its own mId, and a slot being set up most likely has its character at the default position, so clearing mIsOut is the right starting value.

It also turns the waiting filter on for every enabled player, before it has looked at leaderSkillData.id. SetHide shows that filter only when there is a skill, and that is the sensible reading, since a player with id 0 has no condition to wait for. So I determine mIsSkillSet first and then reset with enable && mIsSkillSet. An enabled player with id 0 goes from waiting to no filter; with id 5 it stays on waiting. A disabled player now has both filters hidden explicitly, where today a filter left on would survive.

OutSet returns before recording mIsOut when there is no skill. SetEffect has no such guard and chooses its layer by mIsOut, and AttrCharaObj calls it with isSelf as its only argument. For a slot without a skill, OutSet followed by SetEffect(false) draws at the empty slot today and would draw in front afterwards. The flag also matters when SetHide later finds a skill for a character who is already out. Dropping the guard is enough, and the comment in Initialize that lists OutSet among the methods doing nothing has to change with it.

Tests should pin down the visible combinations: one active effect after SetEffect(false) then SetEffect(true) and in the reverse order; no filter after Initialize for an enabled player with id 0; only the waiting filter after initializing again during a running skill; both effects off after SetHide, followed by a fresh start when the condition holds; and the front layer after OutSet on a slot without a skill. Slot 4 deserves its own case, so that animation 0 survives the move into the shared method. The public method signatures stay as they are, so callers need no change.

@@ -42,9 +42,9 @@
     {
         mId = id;
 
-        gobjInvocEffect.SetActive(false);
-        gobjInvocEffectHigh.SetActive(false);
-        mIsSkillPlaying = false;
+        // The slot starts over with its character in place; the sprites are reset further down,
+        // once it is known whether the player has a skill.
+        mIsOut = false;
         mIsActive = false;
 
         Vector3 CharaFilterBasePos = this.gameObject.transform.localPosition;
@@ -59,14 +59,13 @@
         // The front effect sits 45 above the character's default position for this slot.
         gobjInvocEffectHigh.transform.localPosition = new Vector3(PlayerCharaController.charaDefaultPos[mId,0], PlayerCharaController.charaDefaultPos[mId,1] + 45.0f, 0.0f);
 
-        if (GameResData.player[id].enable)
-        {
-            gobjCharaFilterWait.SetActive(true);
-        }
-
-        // A leader-skill id above 0 counts as a skill; without one, InSet, OutSet, EffectOff and
-        // Update all do nothing.
+        // A leader-skill id above 0 counts as a skill; without one, InSet, EffectOff and Update
+        // all do nothing. OutSet still records the position, because SetEffect draws by it.
         mIsSkillSet = (GameResData.player[mId].leaderSkillData.id > 0);
+
+        // A disabled player, or one without a skill, has no condition to wait for, so neither
+        // filter shows.
+        ResetIndicator(GameResData.player[mId].enable && mIsSkillSet);
 
         mIsInitialize = true;
     }
@@ -80,8 +79,10 @@
         if (!GameResData.player[id].enable) return;
 
         mIsSkillSet = GameResData.player[id].leaderSkillData.id > 0;
-        gobjCharaFilterWait.SetActive(mIsSkillSet);
-        gobjCharaFilterActive.SetActive(false);
+
+        // The skill data has just been read afresh, so whatever was playing ends here. If the
+        // condition still holds, the next InSet starts the skill again.
+        ResetIndicator(mIsSkillSet);
     }
 
     public void CharaIn()
@@ -94,18 +95,25 @@
 
     public void SetEffect(bool isSelf)
     {
+        PlayInvocEffect(mIsOut || isSelf);
+    }
+
+    /// <summary>
+    /// Plays the invoke effect and its sound once, in front of everything or at the slot. The
+    /// effect on the other layer is turned off, so the two never show together.
+    /// </summary>
+    private void PlayInvocEffect(bool isFront)
+    {
+        GameObject gobjPlay = isFront ? gobjInvocEffectHigh : gobjInvocEffect;
+        GameObject gobjRest = isFront ? gobjInvocEffect : gobjInvocEffectHigh;
+
+        gobjRest.SetActive(false);
+        gobjPlay.SetActive(true);
+
         // Animation 0 is used for slot 4 and animation 1 for every other slot.
         int i = mId != 4 ? 1 : 0;
-        if (mIsOut || isSelf)
-        {
-            gobjInvocEffectHigh.SetActive(true);
-            gobjInvocEffectHigh.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay(i, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-        }
-        else
-        {
-            gobjInvocEffect.SetActive(true);
-            gobjInvocEffect.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay(i, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-        }
+        gobjPlay.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay(i, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
+
         SoundDrv.PlaySe("se1004");
     }
 
@@ -123,23 +131,11 @@
             // EffectOff clears it.
             if (!mIsSkillPlaying)
             {
-                int i = mId != 4 ? 1 : 0;
                 //演出開始
-                if (mIsOut)
-                {
-                    gobjInvocEffectHigh.SetActive(true);
-                    gobjInvocEffectHigh.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay(i, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-                }
-                else
-                {
-                    gobjInvocEffect.SetActive(true);
-                    gobjInvocEffect.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPlay(i, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-                }
+                PlayInvocEffect(mIsOut);
 
                 gobjCharaFilterWait.SetActive(false);
                 gobjCharaFilterActive.SetActive(true);
-
-                SoundDrv.PlaySe("se1004");
 
                 // Marks in the turn data that the leader skill applied this turn, when turn data
                 // exists.
@@ -157,8 +153,9 @@
 
     public void OutSet()
     {
-        if(!mIsSkillSet) return;
         //キャラがポジションから出るときの処理
+        // Recorded with or without a skill: SetEffect chooses its layer by it, and SetHide can
+        // find a skill while the character is already out.
 
         mIsOut = true;
 
@@ -172,9 +169,19 @@
     public void EffectOff()
     {
         if(!mIsSkillSet) return;
+        ResetIndicator(true);
+    }
+
+    /// <summary>
+    /// Stops both effects, hides the active filter and clears mIsSkillPlaying, so the sprites and
+    /// the flag always change together. isWait tells whether the wait filter shows afterwards.
+    /// Unlike EffectOff, this also works for a slot without a skill.
+    /// </summary>
+    private void ResetIndicator(bool isWait)
+    {
         gobjInvocEffect.SetActive(false);
         gobjInvocEffectHigh.SetActive(false);
-        gobjCharaFilterWait.SetActive(true);
+        gobjCharaFilterWait.SetActive(isWait);
         gobjCharaFilterActive.SetActive(false);
 
         mIsSkillPlaying = false;
